In the formmailer dialog, a confirmed delete, edit or new entry changes the working list immediately, and there is no way to take back just that one change. The only escape is to leave without saving, which also throws away every other change made in the session.

The view model should offer CommandUndo and CommandRedo, covering adding, editing and deleting over any number of steps. Each should be unavailable when it has nothing to do, and should select the affected entry. A new change ends redo. Confirming an edit with unchanged text should not count as a change. Saving stays as it is.

The dialog works on an in-memory list. Adding, editing and deleting touch only the observable collection, and nothing is stored until CommandExit is answered with Yes. That protects the stored list, but it protects it only as a whole. Inside a session every confirmed action is final: the delete calls RemoveAt on the selected index and the removed text is gone, and the edit assigns over the old text without keeping it anywhere.

Take a list of "a", "b", "c" with SelectedIndex at 1. Confirming the delete leaves "a", "c", and nothing in the object still knows about "b". If that was the wrong row, the user either retypes "b" from memory, which puts it at the end because new entries are added there, or leaves without saving and loses everything else done in the session. Entries here are probably long addresses, so retyping is where mistakes creep in.

What I want is a step history with two commands, CommandUndo and CommandRedo, in the same form as the four that exist. The view has to bind to them by name, so the names follow the existing Command prefix. Both get a condition next to their action, so that a bound button greys out when its history is empty, and RelayCommand does not run the action in that state either.

For the history I see two shapes. One is to copy the whole list before each change and restore the copy on undo. It is simple, but restoring means clearing and refilling the bound collection, which makes the view rebuild every row and lose its selection for a change to a single entry. The other is to remember each change by itself. I take the second: the three actions already produce precise collection changes, and undo should be equally precise.

A step therefore holds the position of the affected entry and two delegates, one that makes the change and one that takes it back. I considered storing an old and a new text instead, with null standing for no entry. That forces undo and redo to work out what kind of change they are looking at, and it gives null a special meaning that the input dialog would then have to respect. With delegates, each action states its own inverse beside the change itself, and the replay code needs no case distinction.

All three actions go through one helper, ApplyStep. It runs the change, pushes the step for undo and empties the redo history. The order matters slightly: if the change throws, nothing has been recorded, so the history never claims a change that did not happen. Emptying redo is necessary for correctness and not just convention, because the undone steps hold positions in a state of the list that the new change has just left behind.

That raises the question of whether stored positions are safe in general. They are, as long as steps are replayed strictly last in, first out, and every change to the list is a step. Then each revert meets exactly the list its change produced, and each repeat meets exactly the list it first ran on. Two stacks give that order for free. Formmailers is public, so code elsewhere could in principle change it directly; I do not expect that, but it still has to be checked, since such a change would shift positions behind the history's back.

The delegates must capture the position as a local, not read SelectedIndex when they run. By the time undo is called the selection has probably moved, and reading it then would hit the wrong row. So the edit and the delete copy SelectedIndex into a local first, and the delete also copies the text it is about to remove. For a new entry the position is the count before adding, which is where Add puts it, and by the ordering argument a repeated Add lands there again.

Running the earlier example through the new code: the delete captures index 1 and the text "b", and the list becomes "a", "c". Undo inserts "b" at 1, the list is "a", "b", "c" again, and SelectedIndex becomes 1. Redo removes position 1 once more and leaves "a", "c" with SelectedIndex at 1, which is now "c". If the user adds "d" after the undo instead, the list is "a", "b", "c", "d" and CommandRedo is no longer available.

The selection after undo and redo deserves a decision of its own. A replay can affect a row that is far from the current one, and without feedback the user would not notice what changed. Setting SelectedIndex to the step's position solves that, except where the replay removes the last row and the position no longer exists. Taking the smaller of the position and Count minus one covers it: undoing the addition to an empty list gives the smaller of 0 and -1, which is -1, and that is already the documented value for no selection.

One small case in editing needs care. The input dialog opens prefilled, so a user can confirm without touching the text. Today that assigns the same string again, which is harmless. With a history it would become a step whose undo visibly does nothing, and it would also wipe the redo history. So an answer equal to the prefilled text is skipped altogether. The list content is the same either way; the only difference is that the view no longer gets a replace notification for a row whose text did not change.

Loading the list is the one operation that must not be undoable. UpdateFormmailers clears the collection and fills it from FormmailerLogic, and any step recorded before that would refer to a list that is gone. The constructor calls it on a fresh object whose histories are empty anyway, but the method is what invalidates positions, so it is the right place to empty both stacks. That keeps the rule correct should the list ever be reloaded in an open dialog.

Existing callers are not affected. The windows assign DialogService, and one of them runs CommandEdit directly through Execute(null); that property and its command keep their shape, and an edit started that way is recorded like any other. Undo and redo ask nothing, so they do not need DialogService and the dialog interface does not grow. Buttons or key bindings for the two commands belong to the windows and have to be added there separately. The comments on the file and on SelectedIndex need a sentence each, because both describe who changes what.

A test should use a fake dialog service and pin down a few things: each kind of change is restored by undo at its original position and repeated by redo; a mixed sequence of add, edit and delete undone completely gives back the starting list in order; a new change after an undo makes CommandRedo.CanExecute false; an edit confirmed with the same text leaves CommandUndo as it was; and undoing the only entry leaves SelectedIndex at -1. Since the constructor loads through FormmailerLogic, such a test probably needs a known stored list, or should compare against the list as it was right after construction.

@@ -1,7 +1,9 @@
 /*
  * Edits the list of formmailer entries in a dialog. The list is loaded from FormmailerLogic once,
  * at construction, into an observable collection. Adding, editing and deleting change only that
- * collection. Nothing is stored until the dialog is left through CommandExit with a Yes answer,
+ * collection. Each such change is a step that CommandUndo takes back and CommandRedo repeats; the
+ * steps themselves are never stored. The list is not stored either until the dialog is left
+ * through CommandExit with a Yes answer,
  * which saves the list and broadcasts FormmailerListMessage. All questions and the input prompt go
  * through DialogService, which the commands call directly, so it must be set before any of them
  * runs.
@@ -38,6 +40,14 @@
         /// Der Edit command
         /// </summary>
         public ICommand CommandEdit { get; private set; }
+        /// <summary>
+        /// Der Undo command
+        /// </summary>
+        public ICommand CommandUndo { get; private set; }
+        /// <summary>
+        /// Der Redo command
+        /// </summary>
+        public ICommand CommandRedo { get; private set; }
 
 
         public IFormmailerWindowDialogService DialogService { get; set; }
@@ -56,6 +66,8 @@
             CommandDelete = new RelayCommand(DeleteAction);
             CommandExit = new RelayCommand(ExitAction);
             CommandEdit = new RelayCommand(EditAction);
+            CommandUndo = new RelayCommand(UndoAction, CanUndo);
+            CommandRedo = new RelayCommand(RedoAction, CanRedo);
             // In design mode FormmailerLogic is not called, so the designer shows an empty list.
             if (LicenseManager.UsageMode != LicenseUsageMode.Designtime)
             {
@@ -66,6 +78,27 @@
 
         #endregion
 
+        /// <summary>
+        /// One change to the list, together with its inverse. Index is the position of the
+        /// affected entry. It stays valid because steps are only replayed in order.
+        /// </summary>
+        private class ListStep
+        {
+            public ListStep(int index, Action apply, Action revert)
+            {
+                Index = index;
+                Apply = apply;
+                Revert = revert;
+            }
+
+            public int Index { get; private set; }
+            public Action Apply { get; private set; }
+            public Action Revert { get; private set; }
+        }
+
+        private readonly Stack<ListStep> _undoSteps = new Stack<ListStep>();
+        private readonly Stack<ListStep> _redoSteps = new Stack<ListStep>();
+
         private ObservableCollection<string> _formmailers = new ObservableCollection<string>();
         public ObservableCollection<string> Formmailers
         {
@@ -76,7 +109,7 @@
         }
         /// <summary>
         /// -1 means no selection. The edit and delete actions check the index against -1 and the
-        /// current count before using it.
+        /// current count before using it. Undo and redo set it to the affected entry.
         /// </summary>
         private int _selectedIndex = -1;
         public int SelectedIndex
@@ -92,6 +125,9 @@
         {
             // Clearing instead of replacing keeps the same collection instance bound to the view.
             Formmailers.Clear();
+            // Recorded steps hold positions in the old list, so they end with it.
+            _undoSteps.Clear();
+            _redoSteps.Clear();
             List<string> list = FormmailerLogic.Get();
             foreach (string s in list)
             {
@@ -108,9 +144,16 @@
                 // the entry stays as it was.
                 if (DialogService.InputDialog(toInput, out input))
                 {
-                    // Assigning by index raises a collection change, so the view shows the new
-                    // text in the same position.
-                    Formmailers[SelectedIndex] = input;
+                    // Confirming the unchanged text is not a change and must not become a step.
+                    if (input != toInput)
+                    {
+                        int index = SelectedIndex;
+                        // Assigning by index raises a collection change, so the view shows the
+                        // new text in the same position.
+                        ApplyStep(index,
+                            () => Formmailers[index] = input,
+                            () => Formmailers[index] = toInput);
+                    }
                 }
             }
         }
@@ -138,6 +181,50 @@
             }
             DialogService.Close();
         }
+        /// <summary>
+        /// Makes a change to the list and records it. Every change made by the user has to go
+        /// through here, otherwise the positions in the recorded steps no longer fit.
+        /// </summary>
+        private void ApplyStep(int index, Action apply, Action revert)
+        {
+            apply();
+            _undoSteps.Push(new ListStep(index, apply, revert));
+            // The undone steps belong to a state of the list that this change has left behind.
+            _redoSteps.Clear();
+        }
+
+        private bool CanUndo()
+        {
+            return _undoSteps.Count > 0;
+        }
+
+        private void UndoAction()
+        {
+            ListStep step = _undoSteps.Pop();
+            step.Revert();
+            _redoSteps.Push(step);
+            SelectNearest(step.Index);
+        }
+
+        private bool CanRedo()
+        {
+            return _redoSteps.Count > 0;
+        }
+
+        private void RedoAction()
+        {
+            ListStep step = _redoSteps.Pop();
+            step.Apply();
+            _undoSteps.Push(step);
+            SelectNearest(step.Index);
+        }
+
+        private void SelectNearest(int index)
+        {
+            // If the last entry was removed, the new last one is selected; an empty list gives -1.
+            SelectedIndex = Math.Min(index, Formmailers.Count - 1);
+        }
+
         private void DeleteAction()
         {
             // Confirmation is asked before the selection is checked, so with nothing selected the
@@ -146,7 +233,11 @@
             {
                 if (SelectedIndex != -1 && SelectedIndex < Formmailers.Count)
                 {
-                    Formmailers.RemoveAt(SelectedIndex);
+                    int index = SelectedIndex;
+                    string removed = Formmailers[index];
+                    ApplyStep(index,
+                        () => Formmailers.RemoveAt(index),
+                        () => Formmailers.Insert(index, removed));
                 }
             }
         }
@@ -156,7 +247,10 @@
             string input;
             if (DialogService.InputDialog("https://", out input))
             {
-                Formmailers.Add(input);
+                int index = Formmailers.Count;
+                ApplyStep(index,
+                    () => Formmailers.Add(input),
+                    () => Formmailers.RemoveAt(index));
             }
         }
     }
